Hurt reactions can chain back to back. The host's only limit is 0.35 s after the last accepted reaction, which is shorter than a normal hurt clip. A player under steady damage can therefore flinch again the moment one clip finishes and stay stuck in hurt animations. After each reaction the player should get a short recovery once the clip ends. A quick run of reactions should earn a longer breather so the player can act again.

Today the host, in Host, rejects a hurt request when the side index is out of range, when the player is not eligible, or when Time.unscaledTime is still below the value stored in next for that client. Each accepted reaction sets that value to now plus .35f and then reads the clip length from OriginalMotion.Clip(clipName).MaxFrame/30f. The clip length is only broadcast as Amount. The cooldown is fixed and knows nothing about how long the reaction actually plays.

That is where the stun-lock comes from. A 45-frame clip lasts 1.5 s, far longer than 0.35 s. While the clip plays, hits are probably already refused by Eligible, because reactions seem to mark the pose as Acting. OriginalMotion treats an Acting pose whose action is a hurt role as a reaction. So the 0.35 s gate mostly never matters. Once the clip ends, the next hit is accepted at once, and a player taking a stream of damage goes from one flinch into the next with no window to move.

I want the gate to follow the clip. Each client gets a small Guard record in place of a bare float. Until is the time before which requests are refused. It becomes now plus the clip length plus a Recovery of .25f, and never less than the old MinGap of .35f, so a zero-length clip keeps today's minimum. Guard also counts a chain. A reaction that starts before ChainEnd, which is the previous clip's end plus ChainWindow of 2 s, extends the chain. The ChainLimit-th (third) reaction in a chain uses ShrugOff of 2 s instead of Recovery and resets the count. I chose to key everything off the clip length the host already computes. A bigger fixed constant would be too long for short clips and too short for long ones. Doing this on the client in Notify would rely on each client's own timing, and the host is the one that decides and broadcasts, so the decision belongs there.

For example, take a 1.5 s clip hit at t=10. Today next becomes 10.35, and a hit at 11.6, after the clip, plays right away. With the new gate, Until is 11.75 and ChainEnd is 13.5, so the hit at 11.6 is refused and a hit at 11.8 becomes chain 2 with Until 13.55. A third hit at 13.6 is still inside that chain's window, so it plays with ShrugOff. Until becomes 17.1 and the count goes back to 0.

Edge cases. The Guard is created the first time a client is seen, which matches the old TryGetValue miss being treated as not blocked. ForgetPeer and Clear keep working without change because the dictionary keeps its name and they only call Remove and Clear. The broadcast packet, the protocol op and Amount stay exactly as they are, so nothing a peer parses changes. One small shift in order: the block is now recorded after the clip lookup, because it needs the length. If that lookup ever fails, no block is recorded, which I think is acceptable. The header comment and the cooldown comment both need rewording.

A test should cover several cases. A hit just after a clip ends but inside Recovery is refused. The third reaction inside ChainWindow gets the long ShrugOff block. A hit after ChainEnd starts a fresh chain at 1. A clip with MaxFrame 0 still blocks for the 0.35 s minimum.

@@ -1,7 +1,9 @@
 /*
  * Plays a directional hurt animation for Leon players. The local player turns a hit force into a
  * side index and sends a request. The host checks that index again, rate-limits each client and
- * broadcasts the animation with its length in milliseconds.
+ * broadcasts the animation with its length in milliseconds. Once a reaction is accepted the player
+ * is protected until the clip ends plus a short recovery, and the last reaction of a quick chain
+ * earns a longer recovery so steady damage cannot keep a player flinching.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 internal static class MercDamageReactions
 {
     static readonly string[] roles={"hurt_front","hurt_back","hurt_left","hurt_right"};
-    static readonly Dictionary<ulong,float> next=new();
+    sealed class Guard{public float Until,ChainEnd;public int Chain;}
+    // Recovery follows every clip; ShrugOff replaces it on every ChainLimit-th reaction of a chain.
+    const float MinGap=.35f,Recovery=.25f,ShrugOff=2f,ChainWindow=2f;
+    const int ChainLimit=3;
+    static readonly Dictionary<ulong,Guard> next=new();
     public static bool IsReaction(string action)=>Array.IndexOf(roles,action)>=0;
 
     /// <summary>
@@ -39,14 +45,23 @@
 
     public static void Host(ulong client,PlayerControllerB p,int side)
     {
-        // A client is blocked until 0.35 unscaled seconds after its last accepted reaction.
-        if(side<0||side>=roles.Length||!Eligible(p)||(next.TryGetValue(client,out float blocked)&&Time.unscaledTime<blocked))return;
-        next[client]=Time.unscaledTime+.35f;
+        if(side<0||side>=roles.Length||!Eligible(p))return;
+        float now=Time.unscaledTime;
+        if(!next.TryGetValue(client,out var guard))next[client]=guard=new Guard();
+        // A client is blocked until its last accepted reaction has played out plus its recovery,
+        // and never for less than MinGap unscaled seconds.
+        if(now<guard.Until)return;
         string action=roles[side],clipName=(PlayableCharacters.For(p)?.Bank??"pl00")+"_"+action;
         // Falls back to the pl00 clip when the character's own bank has no motion file.
         if(!File.Exists(Path.Combine(Plugin.AssetPath,"motions",clipName+".fcv")))clipName="pl00_"+action;
         // Frames are counted at 30 per second, so a 45-frame clip gives 1.5 seconds and 1500 ms.
         float seconds=OriginalMotion.Clip(clipName).MaxFrame/30f;
+        // A reaction starting within ChainWindow seconds of the previous clip's end extends the chain.
+        guard.Chain=now<guard.ChainEnd?guard.Chain+1:1;
+        bool staggered=guard.Chain>=ChainLimit;
+        if(staggered)guard.Chain=0;
+        guard.Until=now+Mathf.Max(MinGap,seconds+(staggered?ShrugOff:Recovery));
+        guard.ChainEnd=now+seconds+ChainWindow;
         Session.Instance.Broadcast(new Packet{Op="anim",Client=client,Text=action,Amount=(int)(seconds*1000f)});
     }
 
